The search window forgets every term as soon as a new one is typed. Translators usually jump between a handful of words or phrases, and each time they have to retype the earlier term in full. The search box should remember the terms that were actually searched in this session, newest first, without duplicates and with a sensible cap. Earlier terms should be reachable from a drop-down, and the box should suggest completions while typing. The search options, the search text the editor reads and when the search is raised must all stay exactly as they are now.

The window holds the search term in a plain `TextBox` called `txtSearch`. The Find button's click handler checks that `DoSearch` has a subscriber and that `SearchText.Length > 0`, then raises the event. The editor reads `SearchText` and the option properties inside its handler. Nothing keeps a record of what was searched. Typing a new term overwrites the old one, so going back to an earlier term means typing it again.

The window is already built to live for a whole session. `OnFormClosing` cancels a user close and only calls `Hide()`, and the editor probably creates one `searchWin` and keeps it in a field. State kept on the form therefore survives hiding and showing. That makes the form the natural place for an in-memory history, with no new setting or stored file to invent.

The control that fits this is a `ComboBox` with the default editable `DropDown` style in place of the `TextBox`. It still takes free text, so `SearchText` can keep reading and writing `.Text` unchanged. It adds a drop-down list that holds the history. Setting `AutoCompleteSource = ListItems` with `SuggestAppend` lets the box suggest earlier terms while typing, with no extra code. I rename the field to `cboSearch` because it is private and the `txt` prefix would now mislead. Every use of it (creation, `Controls.AddRange` and the `SearchText` property) changes with it. The public surface stays the same: `SearchText`, `SearchForSource`, `IgnoreCase`, `SearchUpward`, `ExactlyMatch` and `DoSearch` keep their names and meanings.

I considered tracking the history in a separate `List<string>` and copying it into the control. That would need a new import and two copies kept in step, and nothing else in the class needs the list. The combo's `Items` collection is enough as the single store. A small private `AddToHistory` method keeps the ordering rules in one place. The length limit goes into a private constant, `MaxHistory`, set to 15, so it is easy to find and tune.

Ordering rules: the newest term goes to index 0. If the term is already first, nothing changes. If it appears further down, it is removed and reinserted at the top, so it is never listed twice. After insertion, entries past the limit are dropped from the end. One subtlety: removing an item that matches the current selection can reset the combo's `Text`. So the method assigns the term back to `Text` at the end, and the editor's handler still reads exactly what the user searched for. `Items.IndexOf` compares strings exactly. "Open" and "open" therefore remain separate entries, which is right because case-sensitive search is an option.

The click handler is reshaped so the history is recorded before the event fires. It reads `SearchText` once and returns if it is empty. Otherwise it adds the term to the history and raises `DoSearch` when there is a subscriber. When the event fires is unchanged: only for non-empty text with a handler attached. The only difference is that a non-empty term is remembered even with no handler, which is harmless. Pressing Enter still goes through `AcceptButton = btnFind`, so it records history the same way.

An example. Today, searching "Open", then "Save", then "Open" again leaves the box holding just "Open", with nothing else retrievable. With the history, after those three searches the drop-down lists "Open" then "Save", and the text is "Open". If the user then searches for a sixteenth distinct term, the oldest entry at the bottom falls off and the list stays at 15. Searching "Open" at that point moves it back to the top rather than adding a second copy.

Edge cases. An empty box records nothing, as before. Setting `SearchText` from code does not add to the history, because only an actual Find counts as a search. The history lasts only for the session, which matches the hide-instead-of-close lifetime. Persisting it would touch saved settings, and that belongs in a separate change. The combo's height is set by the control itself, so the existing `Rectangle(12, 12, 260, 20)` bounds still lay it out in the same row.

A test should pin down the following. Repeated searches of the same term leave one entry. A re-searched older term moves to index 0. The list never exceeds `MaxHistory`. `SearchText` seen inside a `DoSearch` handler equals the term that was just typed, including when that term was reordered. An empty term neither raises `DoSearch` nor adds an entry.

@@ -9,7 +9,9 @@
     /// </summary>
     public class EditSearchForm : Form
     {
-        private TextBox txtSearch;
+        private const int MaxHistory = 15;
+
+        private ComboBox cboSearch;
         private RadioButton rdoSource;
         private RadioButton rdoTarget;
         private CheckBox chkIgnoreCase;
@@ -21,7 +23,13 @@
 
         public EditSearchForm()
         {
-            txtSearch = new TextBox { Bounds = new Rectangle(12, 12, 260, 20) };
+            cboSearch = new ComboBox
+            {
+                Bounds = new Rectangle(12, 12, 260, 20),
+                DropDownStyle = ComboBoxStyle.DropDown,
+                AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+                AutoCompleteSource = AutoCompleteSource.ListItems
+            };
             rdoSource = new RadioButton { Text = "原文", Checked = true, Bounds = new Rectangle(12, 40, 80, 20) };
             rdoTarget = new RadioButton { Text = "译文", Bounds = new Rectangle(100, 40, 80, 20) };
             chkIgnoreCase = new CheckBox { Text = "忽略大小写", Bounds = new Rectangle(12, 64, 100, 20) };
@@ -30,10 +38,14 @@
             btnFind = new Button { Text = "查找(&F)", Bounds = new Rectangle(197, 92, 75, 23) };
             btnFind.Click += delegate
             {
-                if (DoSearch != null && SearchText.Length > 0)
+                string text = SearchText;
+                if (text.Length == 0)
+                    return;
+                AddToHistory(text);
+                if (DoSearch != null)
                     DoSearch(this, EventArgs.Empty);
             };
-            Controls.AddRange(new Control[] { txtSearch, rdoSource, rdoTarget, chkIgnoreCase, chkUpward, chkExactly, btnFind });
+            Controls.AddRange(new Control[] { cboSearch, rdoSource, rdoTarget, chkIgnoreCase, chkUpward, chkExactly, btnFind });
             AcceptButton = btnFind;
             ClientSize = new Size(284, 124);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -43,8 +55,8 @@
 
         public string SearchText
         {
-            get { return txtSearch.Text; }
-            set { txtSearch.Text = value; }
+            get { return cboSearch.Text; }
+            set { cboSearch.Text = value; }
         }
 
         public bool SearchForSource
@@ -71,6 +83,22 @@
             set { chkExactly.Checked = value; }
         }
 
+        /// <summary>
+        /// 把搜索词放到历史列表最前面，去掉重复项，并限制历史条数。
+        /// </summary>
+        private void AddToHistory(string text)
+        {
+            int index = cboSearch.Items.IndexOf(text);
+            if (index == 0)
+                return;
+            if (index > 0)
+                cboSearch.Items.RemoveAt(index);
+            cboSearch.Items.Insert(0, text);
+            while (cboSearch.Items.Count > MaxHistory)
+                cboSearch.Items.RemoveAt(cboSearch.Items.Count - 1);
+            cboSearch.Text = text;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
